The shoot button always starts the engine sound 0.4 seconds after the scene starts, and scenes cannot change that. Some scenes need the engine to stay silent until the player presses the button, or to start after a different delay. The picked clip should stay the same.

Today `Start` sets the clip on the AudioSource from `Controller.Player` and then always waits a hard-coded `WaitForSeconds(0.4f)` before calling `audio.Play()`. A scene that wants the engine quiet until the first press, or wants a longer or shorter lead-in, has no way to get that without changing the code. The clip choice and the auto-play are tied together inside one coroutine, so turning off the sound must not skip the clip choice. If it did, the hold button would later replay whatever clip the source had to begin with.

I will add two inspector fields next to the clip fields: a `playOnStart` bool that defaults to true and a `startDelay` float that defaults to 0.4. `Start` still runs the whole `Controller.Player` ladder. After that it does `yield break` when `playOnStart` is false, and otherwise waits `startDelay` before `audio.Play()`. I considered using the AudioSource's own play-on-awake setting, but that fires before the clip is chosen. Keeping the choice in this component keeps clip selection and timing together. Both defaults match today's values, so existing scenes behave exactly as before.

For the delay, `WaitForSeconds(0)` still costs a frame, so I only yield when `startDelay > 0`. A zero or negative delay then plays at once, right after the clip is set. The `Button` coroutine and its 0.6 second `Controller.giro` lock stay unchanged. The header comment says the clip "plays shortly after start", which would become false when the option is off, so I reword it. A test should check that with `playOnStart` false the clip is still set for a given player but the source is not playing after the delay. With the defaults, playback should begin after 0.4 seconds as now. The existing GUI test that builds the component with depth 0 needs nothing new.

Example: with `Controller.Player` 4 and the defaults, the source gets `customMoto` and plays after 0.4 seconds, as it does today. With `playOnStart` false, the source still gets `customMoto` but stays silent until the RepeatButton fires `Button`. With `startDelay` 0, it plays in the first frame of `Start`.

@@ -1,6 +1,7 @@
 /*
- * Picks an engine clip for the AudioSource from Controller.Player and plays it shortly after
- * start, then draws a hold button that replays the same source through the Button coroutine. The
+ * Picks an engine clip for the AudioSource from Controller.Player and, unless playOnStart is off,
+ * plays it startDelay seconds after start, then draws a hold button that replays the same source
+ * through the Button coroutine. The
  * coroutine uses the shared Controller.giro flag as a 0.6 second lock, the same lock the
  * Button_Giro control uses.
  */
@@ -30,6 +31,11 @@
 public AudioClip customMoto;
 public AudioClip crossMoto;
 
+// When false the clip is still chosen in Start, but nothing plays until the button is pressed.
+public bool playOnStart = true;
+// Seconds to wait after choosing the clip before the first Play; zero or less plays at once.
+public float startDelay = 0.4f;
+
 
 
 
@@ -50,8 +56,11 @@
 	if (Controller.Player == 8) GetComponent<AudioSource>().audio.clip = superMoto;
 
 	
+	// The clip stays chosen even when playOnStart is off, so the button replays the right engine.
+	if (!playOnStart) yield break;
+	
 	// The clip is assigned before this wait, so the delayed Play uses the chosen clip.
-	yield return new WaitForSeconds(0.4f); 
+	if (startDelay > 0) yield return new WaitForSeconds(startDelay);
 	audio.Play();
 	
 }
